After a login attempt, the login page does not always show what that attempt led to. Pressing login on a form nobody has typed in does nothing visible: no message says that the username or password is required. After a wrong password, correcting the username leaves "The password is incorrect" on screen, and a new attempt starts with the previous answers still showing. If an attempt fails with an exception, the page stays busy.

Messages and the busy state should always match the current attempt. A freshly opened form must still show no errors, and exceptions must still surface as they do now.

The required-field rules have two duties that pull against each other. They must stay quiet when the page opens, and they must speak when the user leaves something out. Today both rest on `_isOnStart`, a readonly field that is true while the constructor runs and set to false at its end. The predicates read it as `_isOnStart || !string.IsNullOrEmpty(username)`, so the first evaluation passes for an empty form. That covers the quiet half well.

The other half is where it breaks. `_isOnStart` is a plain field, so nothing is notified when it turns false. Each rule is evaluated again only when its own property changes. A field the user never touches keeps the verdict it got during construction, which is "valid". The comment in `_login` says the required-field rules already show the problem when a field is empty, and for an untouched field that is simply not true.

Take a fresh page where the user presses login at once. `Username` and `Password` are both null. Each rule has been evaluated once, with `_isOnStart` true, and has passed. `_login` sets `IsUnknownError` to false, finds the condition on the two strings false, and sends nothing. No property that a required rule watches has changed, so the user sees no reaction at all. With `Username` set to "demo" and `Password` untouched, the result is the same silence about the password.

What the rules lack is a notification that a login has been attempted. I make that a reactive property, `IsLoginAttempted`, with a private setter, and let each required rule combine it with the value of its field. An empty field is then accepted only while it has not been edited and no attempt has been made. On the fresh page this gives false or (true and true), so the rule passes. Once login is pressed it becomes false or (true and false), so both messages appear.

I could make `_isOnStart` itself reactive and clear it at the end of the constructor, but that would show both messages the moment the page opens. Clearing it on the first login instead would lose something that works now: a user who types a username and deletes it again gets the required message straight away, before pressing anything. I want to keep that, so the rule needs to know whether its field has been edited as well as whether a login was tried.

To tell an edit from the starting value I use the indexed overload of `Select`. `WhenAnyValue` emits the current value on subscription, so index 0 is the initial state and every later index is a real change. This keeps the edited state per field: typing in the username box does not make the password box complain early. It also handles a field going from null to an empty string, which today triggers the rule and still will, because that is a change with index 1.

Both required rules need the same logic, so it goes into one private method that takes the property expression. Writing the combination out twice would invite the two rules to drift apart. The method returns an `IObservable<bool>`, the same shape the "not found" and "incorrect" rules already pass to `ValidationRule`, so the validation library is used in a way this class already relies on. The only new import is `System.Linq.Expressions`, for the parameter type.

The second mismatch concerns answers that outlive the question. Changing `Username` clears `IsUsernameNotFound`, and changing `Password` clears `IsIncorrectPassword`, each on its own. But an incorrect password is a statement about a pair. Suppose "demo" with some password has come back as incorrect, and the user notices that the username should have been "demo2". Under the present subscriptions `IsIncorrectPassword` stays true after that correction, so the page calls the password incorrect for an account it has never been tried against. With the new subscription the flag is false as soon as the username changes.

The reverse does not hold, and I keep the asymmetry on purpose. Whether a username exists does not depend on the password typed next to it. Editing `Password` therefore still clears only `IsIncorrectPassword`, and a "not found" message remains until the username changes or a new attempt begins. Clearing both flags from both fields would be simpler to describe, but it would hide a message that is still correct.

A new attempt also has to begin clean. Today `_login` resets only `IsUnknownError`, so pressing login again without editing anything carries the earlier flag into the new request. If the second attempt ends differently, the old answer can stand beside the new one. Clearing both answer flags at the start means the message disappears while the request is running, and it comes back if the same answer does. The username subscription and the start of `_login` share one small method for this.

The busy state is the last piece. The command raises `IsBusy`, awaits `_login`, then lowers it, with nothing between to handle a throw. If anything awaited there throws, the final assignment never runs and `IsBusy` stays true. Putting the reset in a finally block makes the busy state end with the attempt, whatever the outcome. On the ordinary path the order is unchanged: raised, awaited, lowered.

I do not catch the exception. A `ReactiveCommand` has its own channel for failures, `ThrownExceptions`, and swallowing the error in the command body would take it away from whatever listens there. Whether anything subscribes to that channel still has to be checked, but it is a separate question from the stuck busy state. Turning every exception into `IsUnknownError` would also disguise programming mistakes as a failed login.

For the rest of the program little moves. The licensing page's view model creates this one with a parameterless constructor, and that keeps working. `IsLoginAttempted` is publicly readable but can only be set from inside. An attempt on an untouched form now produces validation errors where there were none, so a view that ties its login button to the error state would disable it until the fields are filled. That is probably harmless, since filling a field clears its message, but the view's bindings deserve a look.

Tests should pin the rules from the user's side. A new view model has no errors. Executing the login command with both fields null reports both required messages and sends nothing; with only `Username` filled, it reports only the password one. Typing and then clearing a field before any attempt still reports that field alone. With `IsIncorrectPassword` set to true, changing `Username` resets it, while with `IsUsernameNotFound` set, changing `Password` does not. Finally, a login that throws should leave `IsBusy` false and still deliver its exception through the command.

@@ -2,12 +2,14 @@
  * Backs the login page: it validates the username and password and signs in through the ABP
  * LogInManager. On success it loads the user's permissions and replaces the desktop main window
  * with the master page. Failures are reported through flags that feed validation rules, and
- * editing a field clears its matching flag. LoadMasterPage is public and static, so it can also be
+ * editing a field clears the flags it makes stale. Required-field messages stay hidden until the
+ * field is edited or a login is attempted. LoadMasterPage is public and static, so it can also be
  * called with a login result obtained elsewhere. It stores the result and permissions in
  * ApplicationLocalDataProvider before touching any window.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -46,27 +48,33 @@
         this._logInManager = IocManager.Instance.Resolve<LogInManager>();
         this._roleManager = IocManager.Instance.Resolve<RoleManager>();
 
-        // IsBusy stays raised for the whole login attempt, so the view can show progress.
+        // IsBusy stays raised for the whole login attempt, so the view can show progress. It is
+        // lowered even when the attempt throws; the exception still reaches the command.
         this.LoginCommand = ReactiveCommand.CreateFromTask(async (_) =>
         {
             this.IsBusy = true;
-            await this._login();
-            this.IsBusy = false;
+            try
+            {
+                await this._login();
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         });
 
         this.ForgetPasswordCommand = ReactiveCommand.CreateFromTask(this._forgetPassword);
 
-        // The _isOnStart flag is still true while these rules are registered and first evaluated,
-        // so an empty form shows no required-field errors. The flag is cleared at the end of the
-        // constructor, which a readonly field allows.
+        // A freshly opened form shows no required-field errors. An empty field is reported once
+        // the user has edited it or has tried to log in.
         this.ValidationRule(
             vm => vm.Username,
-            username => _isOnStart || !string.IsNullOrEmpty(username),
+            this._whenRequiredFieldIsAccepted(vm => vm.Username),
             "Username is required");
 
         this.ValidationRule(
             vm => vm.Password,
-            pass => _isOnStart || !string.IsNullOrEmpty(pass),
+            this._whenRequiredFieldIsAccepted(vm => vm.Password),
             "Password is required");
 
         // These two rules report the server's answers rather than the input format. Each fails
@@ -81,16 +89,19 @@
             this.WhenAnyValue(x => x.IsIncorrectPassword, (isIncorrect) => !isIncorrect),
             "The password is incorrect");
 
-        // Any edit to a field drops its not-found or incorrect flag, so the message disappears as
-        // soon as the user types.
-        this.WhenAnyValue(vm => vm.Username).Subscribe(_ => this.IsUsernameNotFound = false);
+        // Any edit to a field drops the answers it makes stale, so the message disappears as soon
+        // as the user types. A password is only incorrect for the username it was tried with, so
+        // editing the username drops both answers. Whether a username exists does not depend on
+        // the password, so editing the password drops only its own.
+        this.WhenAnyValue(vm => vm.Username).Subscribe(_ => this._clearServerAnswers());
 
         this.WhenAnyValue(vm => vm.Password).Subscribe(_ => this.IsIncorrectPassword = false);
-        
-        this._isOnStart = false;
-    }
-    
-    private readonly bool _isOnStart = true;
+    }
+
+    // Raised by the first login attempt and never lowered. It is reactive so that the
+    // required-field rules are evaluated again for fields the user has not touched.
+    [Reactive]
+    public bool IsLoginAttempted { get; private set; }
 
     [Reactive]
     public string Username { get; set; }
@@ -114,12 +125,37 @@
 
     public ReactiveCommand<Unit, Unit> ForgetPasswordCommand { get; set; }
 
+    // Emits whether a required field passes its rule. WhenAnyValue emits the current value first,
+    // so index 0 is the untouched field and every later index is an edit.
+    private IObservable<bool> _whenRequiredFieldIsAccepted(Expression<Func<LoginPageViewModel, string>> field)
+    {
+        return this.WhenAnyValue(field)
+            .Select((value, index) => new
+            {
+                IsFilled = !string.IsNullOrEmpty(value),
+                IsEdited = index > 0
+            })
+            .CombineLatest(
+                this.WhenAnyValue(vm => vm.IsLoginAttempted),
+                (state, isLoginAttempted) => state.IsFilled || (!state.IsEdited && !isLoginAttempted));
+    }
+
+    private void _clearServerAnswers()
+    {
+        this.IsUsernameNotFound = false;
+        this.IsIncorrectPassword = false;
+    }
+
     private async Task _login()
     {
+        // The answers to an earlier attempt say nothing about this one.
         this.IsUnknownError = false;
-
-        // If either field is empty, nothing is sent and no flag changes; the required-field rules
-        // already show the problem.
+        this._clearServerAnswers();
+
+        this.IsLoginAttempted = true;
+
+        // If either field is empty, nothing is sent; raising IsLoginAttempted has already made
+        // the required-field rules show the problem.
         if (!string.IsNullOrEmpty(this.Username) && !string.IsNullOrEmpty(this.Password))
         {
             var loginResult =
